A row in the alliance member list works out its role text and its promote, demote and kick buttons only once, when it is filled in. If the member's role or the viewer's own role changes while the list is open, the row keeps the old role and the old buttons, and pressing one still sends the action. The row should follow such role changes by itself while it is on screen, and a press should do nothing once the viewer may no longer take that action. Otherwise players act on outdated ranks.

Populate does two different jobs at once. It binds the row to a screen and a member, and it paints everything that depends on the roles: the role text and the active state of the three buttons. The viewer is used for that painting and then dropped, because only the screen and the member go into fields. After Populate returns, the row has no means of asking again what the viewer may do.

That is fine for the name and for the highlight, which says whether this row is the viewer's own. It is not fine for roles, because changing roles is exactly what these buttons are for. The list is also open while other people in the alliance may be acting. Any role that moves after Populate leaves the row wrong until something fills it in again.

Take a leader looking at a plain member. Today the row reads Member, with promote active and demote inactive. If that member's role becomes SecondInCommand while the row is up, the text still reads Member, promote is still there, and OnPromotePressed passes the member straight to m_screen.Promote. Yet CanPromote for a leader and a second in command is false, and CanDemote is true. With the new behaviour the next Update sees that the role differs from the one painted, the text becomes SecondInCommand, promote goes and demote appears.

The viewer's side matters just as much. A second in command may kick an officer, so the row of an officer offers kick. If the viewer drops to officer, nothing in the row reacts today, although an officer may not kick even a plain member. The row therefore has to keep the viewer and watch both roles, not only the role of the member it displays. On the new path the kick button disappears on the following frame, and a press that gets in first finds CanKick false and never reaches m_screen.OnKick.

I considered having the screen fill its rows in again after each action. That would cover actions started from this list, but not a change that arrives from elsewhere, and every such source would have to remember to do it. The row already holds the member and can hold the viewer, so it is the natural place to notice. An event on the member would be neater than polling, but I know of none here and would not build one into the data class for the sake of one row.

Polling has to be cheap, since every row does it each frame. Update therefore compares only the two role types with the ones last painted, and calls RefreshRoles when one differs. Repainting blindly would run all three permission checks and build the role string per row per frame for nothing. The cost of the narrower test is that a permission changed on a role, with the role type unchanged, does not repaint the row. The press handlers ask the full rule again, so even then a forbidden action is not sent; the button merely stays on screen without effect.

Two null cases need care. The screen keeps a serialized template row, which probably never goes through Populate, so Update must do nothing while m_member is null. The viewer can also be null as far as the rules are concerned, and then no button is offered. Since the viewer reference changes only through Populate, a null viewer has no role to follow, and both the comparison and the stored role can skip it. Populate itself calls RefreshRoles unconditionally, so a row reused for another member never inherits the previous painted roles.

The three static checks stay as they are. The chat code calls CanKick directly, and the existing tests pin the rules for leader, second, officer and member. The handlers use the same checks that decide whether a button is active, so what is offered and what is accepted cannot drift apart. The one difference a caller could notice is that calling a handler for an action the viewer may not take now does nothing, where it used to reach the screen.

This relies on role changes being written to the same AllianceMember objects the row holds. If the alliance probably replaces those objects on some updates, the screen still has to populate the rows again for those, as it must today; that should be checked. I also want to check that the screen copes with its button being deactivated during a request, since a successful promotion to second in command now hides the very button it was given.

A test should populate a row with a leader and a member, change the member's role to second in command, let a frame pass, and expect the new role text, no promote button and an active demote button. A second should lower the viewer's role and expect kick to vanish. A third should lower the viewer's role and call OnKickPressed before any frame runs, expecting that the screen starts no kick. An unpopulated row should also survive a frame without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the member list: name, level and role, with the promote, demote and kick buttons
-/// that the viewer's role allows on this member.
+/// that the viewer's role allows on this member. The role and the buttons follow later role
+/// changes of the member and of the viewer.
 /// </summary>
 public class AllianceMemberEntry : MonoBehaviour
 {
@@ -31,20 +32,55 @@
 
 	private AllianceMembersScreen m_screen;
 	private AllianceMember m_member;
+	private AllianceMember m_viewer;
+
+	// The roles that the text and the buttons were last set up for.
+	private AllianceMember.RoleType m_shownRole;
+	private AllianceMember.RoleType m_shownViewerRole;
 
 	public void Populate(AllianceMembersScreen screen, AllianceMember member, AllianceMember viewer)
 	{
 		m_screen = screen;
 		m_member = member;
+		m_viewer = viewer;
 
 		m_nameText.text = member.Alias;
 		m_levelText.text = member.MasterLevel.ToString();
-		m_roleText.text = member.GetRoleType().ToString();
 		m_highlighter.SetActive(member.Equals(viewer));
 
-		m_promoteButton.gameObject.SetActive(CanPromote(viewer, member));
-		m_demoteButton.gameObject.SetActive(CanDemote(viewer, member));
-		m_kickButton.gameObject.SetActive(CanKick(viewer, member));
+		RefreshRoles();
+	}
+
+	private void Update()
+	{
+		// A row that was never populated, such as a template, has no roles to follow.
+		if (m_member != null && HaveRolesChanged())
+		{
+			RefreshRoles();
+		}
+	}
+
+	private bool HaveRolesChanged()
+	{
+		return m_member.GetRoleType() != m_shownRole
+			|| (m_viewer != null && m_viewer.GetRoleType() != m_shownViewerRole);
+	}
+
+	/// <summary>
+	/// Sets up everything in the row that depends on the member's or the viewer's role.
+	/// </summary>
+	private void RefreshRoles()
+	{
+		m_shownRole = m_member.GetRoleType();
+		if (m_viewer != null)
+		{
+			m_shownViewerRole = m_viewer.GetRoleType();
+		}
+
+		m_roleText.text = m_shownRole.ToString();
+		m_promoteButton.gameObject.SetActive(CanPromote(m_viewer, m_member));
+		m_demoteButton.gameObject.SetActive(CanDemote(m_viewer, m_member));
+		m_kickButton.gameObject.SetActive(CanKick(m_viewer, m_member));
 	}
 
 	/// <summary>
@@ -75,16 +111,25 @@
 
 	public void OnPromotePressed()
 	{
-		m_screen.Promote(m_member, m_promoteButton);
+		if (CanPromote(m_viewer, m_member))
+		{
+			m_screen.Promote(m_member, m_promoteButton);
+		}
 	}
 
 	public void OnDemotePressed()
 	{
-		m_screen.Demote(m_member, m_demoteButton);
+		if (CanDemote(m_viewer, m_member))
+		{
+			m_screen.Demote(m_member, m_demoteButton);
+		}
 	}
 
 	public void OnKickPressed()
 	{
-		m_screen.OnKick(m_member, m_kickButton);
+		if (CanKick(m_viewer, m_member))
+		{
+			m_screen.OnKick(m_member, m_kickButton);
+		}
 	}
 }
